BattleReportData answers BattleId, ReportId, Report, RelatedQuestId, Reward and IsOver from separate hand-kept lists of responses, and those lists disagree on priority. When responses of more than one battle type are set, ReportId can name one battle while Report returns another, so a share can send the wrong report. Make all of these answers follow one priority order, the one Report uses today, with each response described in a single place. Report itself must not change, nor any answer when only one battle type is set. In mixed cases BattleId and ReportId may change accordingly.

The class holds a response property for each battle type, often one for the start of the battle and one for its end, and every derived value is worked out by its own chain of null checks. BattleId has a chain, ReportId has a longer one, Report has the longest, and RelatedQuestId, Reward and IsOver each name some of the same responses again. In every chain the first response that is not null wins.

The trouble is that the chains do not agree on what comes first. Report asks all the finished responses before anything else, then arenaRes, legionRes and raidRes. ReportId puts arenaRes, legionRes and raidRes ahead of coloDoneRes, puts portalRes ahead of missionDoneRes, and leaves battleTowerDoneRes until last, although Report ranks it above missionDoneRes. BattleId starts with exploreBossRes and exploreDevanRes, while Report places those two after coloRes, missionRes and randomShipRes.

A concrete case makes the effect plain. Take an object with arenaRes whose Report_id is "a1" and coloDoneRes whose Report_id is "c7". Today ReportId checks arenaRes first and returns "a1", while Report checks coloDoneRes first and returns the colosseum report. The popups pass data.ReportId to ShareReport and read data.Report for the result, so the player would look at one battle and share another.

The same happens with the start responses. With exploreBossRes carrying Battle_id "b1" and coloRes carrying "c1", BattleId returns "b1" today, yet Report returns coloRes.Report. Under a shared order BattleId becomes "c1", which belongs to the report being played.

I should be honest about how often this bites. The callers I know of build the object with one response, such as coloRes for a colosseum battle or exploreDevanRes for the explore banner, and with a single battle type the chains cannot disagree. But every response is a public settable property, so nothing prevents a mix, and each new battle type means finding the right slot in up to five or six chains. A slot missed in IsOver or ReportId compiles happily and simply gives a wrong answer.

So I want each response described once, with everything it supplies, in one ordered sequence. I add a private Source class that holds a report plus whatever else the response carries, and a Sources iterator that yields one Source for each response that is set. Find returns the first Source that supplies a given Part, and each property becomes a short question to Find.

The cheaper route would be to reorder the ReportId and BattleId chains to match Report and stop there. That cures today's mismatch but leaves the duplication that produced it, and the next battle type could break the agreement again. The opposite extreme, a common interface on the response messages, would need changes to the message types, which are not this class's business. An iterator inside BattleReportData needs neither.

I take Report's order as the common one for two reasons. It already encodes the rule that matters, that a finished report supersedes the opening one, and it is the only chain that names every response contributing to these answers. Keeping it exactly also means Report gives the same result as before for any combination of responses, so what the player watches does not move; only the ids are brought into line with it.

The subtle point is what counts as an answer. Today a non-null response wins even if its id is empty: if coloDoneRes is set and its Report_id is null, ReportId returns null and does not fall through to the reportId field. Testing the collected value for null would quietly alter that. That is why Source records the parts it supplies as flags, set by Opening, Reported, Finished, Quest and Rewarded, and Has looks only at the flags. An empty value from the winning response is still returned as it is.

The fallbacks stay where they were. When Find returns null, BattleId returns the battleId field, ReportId returns the reportId field and Report returns the report field that the replay constructor fills. RelatedQuestId and Reward return null. The relative order within RelatedQuestId, exploreDevanDoneRes before randomShipDoneRes, and within Reward, exploreBossDoneRes before coloDoneRes, is the same in the shared sequence, so those two give today's results in every combination. IsOver is true for the same six finished responses, because only Finished sets Part.Over.

One order does not mean that one response answers everything. A start response supplies a battle id and no report id, and a finished one the reverse. With coloRes holding "c1" and coloDoneRes holding "c7", BattleId is "c1", ReportId is "c7" and Report is the finished report, before and after. If a finished boss response sits next to an open coloRes, BattleId is still the colosseum's, since that is the only battle id on the object; this too is unchanged.

targetRes stays out of the sequence on purpose. It takes no part in any of these chains today, and BattleScene chooses between targetRes.Report and Report by itself. Putting it in Sources would change what Report returns. I say so in a comment beside the response properties, where somebody adding a new one will see it.

The cost is a small one. Each read now walks an iterator and creates a Source for every set response it passes, and it reads all the listed members of that response, not just the one asked for. Those are probably plain message properties, and few responses are set at once, so I do not expect this to matter, though a caller that reads Report every frame would be worth checking for. Because the iterator is lazy, Report stops at the first response that is set. Nothing is stored between reads, which matters because a finished response can be assigned after the object is created and must be picked up at once.

A test should pin the mixed cases first: arenaRes with coloDoneRes must give "c7" and the colosseum report, and exploreBossRes with coloRes must give "c1". Next, for each response alone, it should check every derived value, including that arenaRes, legionRes, raidRes, portalRes and battleInfoRes leave IsOver false. Finally it should cover a finished response with a null Report_id, which must not fall back to the reportId field, and an object with no responses, which must return its own fields.

@@ -4,6 +4,7 @@
  * then falling back to its own fields. BattleReportRequest fetches one report by report id and
  * link id, fills its missing fields and converts its times to local time.
  */
+using System;
 using System.Collections.Generic;
 using API;
 namespace com.evlalix.network
@@ -16,6 +17,8 @@
 		/// Fixed at construction. The (id, report) constructor always sets Replay.
 		/// </summary>
 		public readonly BattleType battleType;
+		// Every response below has its row in Sources(), except targetRes, which only describes
+		// the target and never stands in for the battle itself.
 		public MsgLandBossResponse exploreBossRes { get; set; }
 		public MsgLandBossdoneResponse exploreBossDoneRes { get; set; }
 		public MsgLandInvaderResponse exploreDevanRes { get; set; }
@@ -61,6 +64,70 @@
 			}
 		}
 		private Dictionary<string, MsgBattlePrisonerInfo> prisoners = new Dictionary<string, MsgBattlePrisonerInfo>();
+
+		/// <summary>
+		/// The values a response can supply besides being set.
+		/// </summary>
+		[Flags]
+		private enum Part {
+			Report = 1,
+			BattleId = 2,
+			ReportId = 4,
+			RelatedQuestId = 8,
+			Reward = 16,
+			Over = 32
+		}
+
+		/// <summary>
+		/// What one response contributes. The supplied parts are recorded apart from their values,
+		/// so a response still answers for a part whose value is empty.
+		/// </summary>
+		private class Source {
+			internal readonly MsgBattleReport report;
+			internal string battleId;
+			internal string reportId;
+			internal string relatedQuestId;
+			internal MsgReward reward;
+			private Part parts = Part.Report;
+
+			internal Source(MsgBattleReport report) {
+				this.report = report;
+			}
+			/// <summary>
+			/// The response starts a battle that is still to be fought.
+			/// </summary>
+			internal Source Opening(string battleId) {
+				this.battleId = battleId;
+				this.parts |= Part.BattleId;
+				return this;
+			}
+			internal Source Reported(string reportId) {
+				this.reportId = reportId;
+				this.parts |= Part.ReportId;
+				return this;
+			}
+			/// <summary>
+			/// The response ends a battle, so it has a report id and makes IsOver true.
+			/// </summary>
+			internal Source Finished(string reportId) {
+				this.parts |= Part.Over;
+				return Reported(reportId);
+			}
+			internal Source Quest(string relatedQuestId) {
+				this.relatedQuestId = relatedQuestId;
+				this.parts |= Part.RelatedQuestId;
+				return this;
+			}
+			internal Source Rewarded(MsgReward reward) {
+				this.reward = reward;
+				this.parts |= Part.Reward;
+				return this;
+			}
+			internal bool Has(Part part) {
+				return (this.parts & part) != 0;
+			}
+		}
+
 		public BattleReportData(BattleType type) {
 			this.battleType = type;		
 		}
@@ -71,6 +138,54 @@
 			this.report = report;
 		}
 		/// <summary>
+		/// One Source for each response that is set, in the single priority order behind all derived
+		/// values. Finished battles come first. A new battle type needs its rows only here.
+		/// </summary>
+		private IEnumerable<Source> Sources() {
+			if(this.exploreBossDoneRes != null) {
+				yield return new Source(this.exploreBossDoneRes.Report)
+						.Finished(this.exploreBossDoneRes.Report_id)
+						.Rewarded(this.exploreBossDoneRes.Round_clear_reward);
+			}
+			if(this.exploreDevanDoneRes != null) {
+				yield return new Source(this.exploreDevanDoneRes.Report)
+						.Finished(this.exploreDevanDoneRes.Report_id)
+						.Quest(this.exploreDevanDoneRes.Related_quest_id);
+			}
+			if(this.coloDoneRes != null) {
+				yield return new Source(this.coloDoneRes.Report)
+						.Finished(this.coloDoneRes.Report_id)
+						.Rewarded(this.coloDoneRes.Clear_reward);
+			}
+			if(this.battleTowerDoneRes != null) yield return new Source(this.battleTowerDoneRes.Report).Finished(this.battleTowerDoneRes.Report_id);
+			if(this.missionDoneRes != null) yield return new Source(this.missionDoneRes.Report).Finished(this.missionDoneRes.Report_id);
+			if(this.randomShipDoneRes != null) {
+				yield return new Source(this.randomShipDoneRes.Report)
+						.Finished(this.randomShipDoneRes.Report_id)
+						.Quest(this.randomShipDoneRes.Related_quest_id);
+			}
+			if(this.arenaRes != null) yield return new Source(this.arenaRes.Report).Reported(this.arenaRes.Report_id);
+			if(this.legionRes != null) yield return new Source(this.legionRes.Report).Reported(this.legionRes.Report_id);
+			if(this.raidRes != null) yield return new Source(this.raidRes.Report).Reported(this.raidRes.Report_id);
+			if(this.coloRes != null) yield return new Source(this.coloRes.Report).Opening(this.coloRes.Battle_id);
+			if(this.portalRes != null) yield return new Source(this.portalRes.Report).Reported(this.portalRes.Report_id);
+			if(this.missionRes != null) yield return new Source(this.missionRes.Report).Opening(this.missionRes.Battle_id);
+			if(this.randomShipRes != null) yield return new Source(this.randomShipRes.Report).Opening(this.randomShipRes.Battle_id);
+			if(this.battleInfoRes != null) yield return new Source(this.battleInfoRes.Report);
+			if(this.exploreBossRes != null) yield return new Source(this.exploreBossRes.Report).Opening(this.exploreBossRes.Battle_id);
+			if(this.exploreDevanRes != null) yield return new Source(this.exploreDevanRes.Report).Opening(this.exploreDevanRes.Battle_id);
+			if(this.battleTowerRes != null) yield return new Source(this.battleTowerRes.Report).Opening(this.battleTowerRes.Battle_id);
+		}
+		/// <summary>
+		/// The first Source that supplies the part, or null when no set response does.
+		/// </summary>
+		private Source Find(Part part) {
+			foreach(Source source in Sources()) {
+				if(source.Has(part)) return source;
+			}
+			return null;
+		}
+		/// <summary>
 		/// True when BattleId is non-empty, which needs a battle-start response or the battleId
 		/// field.
 		/// </summary>
@@ -91,44 +206,29 @@
 		}
 		
 		/// <summary>
-		/// Checks only battle-start responses, in this order. The first non-null response wins even
-		/// when its Battle_id is empty.
+		/// Checks only battle-start responses, in the order of Sources. The first non-null response
+		/// wins even when its Battle_id is empty.
 		/// </summary>
 		public string BattleId {
 			get {
-				if(this.exploreBossRes != null) return this.exploreBossRes.Battle_id;
-				if(this.exploreDevanRes != null) return this.exploreDevanRes.Battle_id;
-				if(this.coloRes != null) return this.coloRes.Battle_id;
-				if(this.missionRes != null) return this.missionRes.Battle_id;
-				if(this.randomShipRes != null) return this.randomShipRes.Battle_id;
-				if(this.battleTowerRes != null) return this.battleTowerRes.Battle_id;
-				return battleId;
-			}
-		}
-		/// <summary>
-		/// The first non-null response in this list wins, whatever its Report_id holds. reportId is
-		/// used only when none is set.
+				Source source = Find(Part.BattleId);
+				return source != null ? source.battleId : this.battleId;
+			}
+		}
+		/// <summary>
+		/// The first response in Sources that has a report id wins, whatever its Report_id holds.
+		/// reportId is used only when none is set.
 		/// </summary>
 		public string ReportId {
 			get {
-				if(this.exploreBossDoneRes != null) return this.exploreBossDoneRes.Report_id;
-				if(this.exploreDevanDoneRes != null) return this.exploreDevanDoneRes.Report_id;
-				if(this.arenaRes != null) return this.arenaRes.Report_id;
-				if(this.legionRes != null) return this.legionRes.Report_id;
-				if(this.raidRes != null) return this.raidRes.Report_id;
-				if(this.coloDoneRes != null) return this.coloDoneRes.Report_id;
-				if(this.portalRes != null) return this.portalRes.Report_id;
-				if(this.missionDoneRes != null) return this.missionDoneRes.Report_id;
-				if(this.randomShipDoneRes != null) return this.randomShipDoneRes.Report_id;
-				if(this.battleTowerDoneRes != null) return this.battleTowerDoneRes.Report_id;
-				return reportId;
+				Source source = Find(Part.ReportId);
+				return source != null ? source.reportId : this.reportId;
 			}
 		}
 		public string RelatedQuestId {
 			get {
-				if(this.exploreDevanDoneRes != null) return this.exploreDevanDoneRes.Related_quest_id;
-				if(this.randomShipDoneRes != null) return this.randomShipDoneRes.Related_quest_id;
-				return null;
+				Source source = Find(Part.RelatedQuestId);
+				return source != null ? source.relatedQuestId : null;
 			}
 		}
 		/// <summary>
@@ -138,24 +238,8 @@
 		/// </summary>
 		public MsgBattleReport Report {
 			get {
-				if(this.exploreBossDoneRes != null) return this.exploreBossDoneRes.Report;
-				if(this.exploreDevanDoneRes != null) return this.exploreDevanDoneRes.Report;
-				if(this.coloDoneRes != null) return this.coloDoneRes.Report;
-				if(this.battleTowerDoneRes != null) return this.battleTowerDoneRes.Report;
-				if(this.missionDoneRes != null) return this.missionDoneRes.Report;
-				if(this.randomShipDoneRes != null) return this.randomShipDoneRes.Report;
-				if(this.arenaRes != null) return this.arenaRes.Report;
-				if(this.legionRes != null) return this.legionRes.Report;
-				if(this.raidRes != null) return this.raidRes.Report;
-				if(this.coloRes != null) return this.coloRes.Report;
-				if(this.portalRes != null) return this.portalRes.Report;
-				if(this.missionRes != null) return this.missionRes.Report;
-				if(this.randomShipRes != null) return this.randomShipRes.Report;
-				if(this.battleInfoRes != null) return this.battleInfoRes.Report;
-				if(this.exploreBossRes != null) return this.exploreBossRes.Report;
-				if(this.exploreDevanRes != null) return this.exploreDevanRes.Report;
-				if(this.battleTowerRes != null) return this.battleTowerRes.Report;
-				return this.report;
+				Source source = Find(Part.Report);
+				return source != null ? source.report : this.report;
 			}
 		}
 		/// <summary>
@@ -173,12 +257,7 @@
 		/// battle-info responses never count.
 		/// </summary>
 		public bool IsOver() {
-			return this.coloDoneRes != null
-					|| this.exploreBossDoneRes != null
-					|| this.exploreDevanDoneRes != null
-					|| this.missionDoneRes != null
-					|| this.randomShipDoneRes != null
-					|| this.battleTowerDoneRes != null;
+			return Find(Part.Over) != null;
 		}
 		/// <summary>
 		/// Only boss-kill rewards are gathered. A new list is built on each read, so adding to or
@@ -199,13 +278,8 @@
 		/// </summary>
 		public MsgReward Reward {
 			get {
-				if(this.exploreBossDoneRes != null) {
-					return exploreBossDoneRes.Round_clear_reward;
-				}
-				if(coloDoneRes != null) {
-					return coloDoneRes.Clear_reward;
-				}
-				return null;
+				Source source = Find(Part.Reward);
+				return source != null ? source.reward : null;
 			}
 		}
 		/// <summary>
